The insert dialog makes some adversaries' custom entries impossible to find. Two entries with the same name and description are shown once, even when their displayed details differ, so the second variant can never be inserted. The row names only the first adversary that has the entry, and the filter looks at the name alone.

Entries should share a row only when their displayed details agree too, and the row should name every adversary that has them. The filter should accept several words in any order, each found in the name, an adversary's name or the displayed text, ignoring formatting codes.

The dialog gathers entries from many adversaries, and its duplicate check decides what the user can ever reach. At the moment `Choose` skips an entry as soon as a kept one has an equal `Name` and an equal `Description`. The skipped one leaves no trace: it is not in the grid, and its adversary is not mentioned anywhere.

That check is too coarse for anything with numbers on it. `Description` is probably free text, and for many weapons it may well be empty, while the pane shows the output of the builder passed in as `desc`. Two weapons called Vibroknife, both with an empty description but with different damage, count as one today. Whichever adversary comes first in `advList` wins, and the other weapon cannot be inserted at all.

The second loss is about who holds the entry. When the two really are the same, one row is right, but its second cell holds only the first adversary's name. Suppose Guard Captain and Raider carry an identical Vibroknife. The row reads Guard Captain, and a user who remembers it from the Raider has no way to tell that this is the one.

The filter adds to this, because it tests only `dr.Cells[0]`, the name. Typing raider hides the Vibroknife row even if the Raider is the adversary in the second column. Typing a word from the description does the same. The typed text is also matched as one piece, so knife vibro finds nothing although both parts are in the name.

These belong together. If I only widen the filter to the second column, it still misses every adversary that was dropped as a duplicate. If I only list all the adversaries, the list would claim that the Raider has the Guard Captain's knife when the two differ in damage. So the duplicate check has to become trustworthy first, then the owner list, then the search over it.

For the check I keep the name and description comparison as the cheap first test and add a comparison of the displayed text. The subtle point is which adversary to build that text for. The weapon and armor builders take the owning adversary, so their output probably depends on that adversary's own values. If I compared each entry as displayed for its own owner, identical weapons on a strong and a weak adversary could look different and the grid would fill with repeats. I therefore build both texts for the adversary of the entry that is already kept, so only the entry itself can make them differ.

That does mean handing a builder an adversary that does not own the entry, which does not happen today. I expect the display functions to use the adversary only for its characteristics and skills, but that still has to be checked in `DescriptionProcessing`. Because the text test comes last, the call is made only when name and description already agree. Anything the builder does not print still cannot separate two entries; I accept that, since the user could not tell such rows apart either.

The state for a row is now more than a `DataItem`: it is the item, its first owner, all owner names, the displayed text and the text to search. The present arrangement, a local dictionary captured by the `describe` field, would need two or three more dictionaries beside it. A small private class stored in each row's `Tag` is simpler, and it removes the field that has to be replaced on every call. The pane then asks the selected entry for its own text, so it no longer matters when the field is assigned relative to filling and sorting.

The owner names stay in the order they are met, so the first name in the column is the one shown today, and the pane still describes the entry for that first adversary. A name is listed once even if one adversary holds the entry twice or two adversaries share a name. I fill the grid after all adversaries have been read, because only then is each owner list complete. The rows are still sorted by `colName` afterwards, so variants with the same name end up next to each other.

For the filter I split the typed text on whitespace and require every word to occur somewhere in the entry's search text, which joins name, owner names and displayed text. Nothing that is found today gets lost: a name that contains heavy rif as one piece also contains heavy and rif separately. A filter of only spaces leaves no words and so shows every row, where today it keeps only names containing those spaces. Case is still ignored through `ToUpper` on both sides.

The displayed text carries bracketed formatting codes, in the style of the `[H4]` that the pane puts around the name. Left in, a filter such as h4 could match rows for no reason the user can see, so I strip the codes from the displayed text only and leave names as they are. I remove them rather than putting a space in their place, because a code in the middle of a word would otherwise split it. Words typed by the user never contain whitespace, so the worst a removed code can do is join two neighbouring words, which rarely matters for a substring search.

Building displayed text for every row costs more than reading a cell. I build it only when needed and keep it: opening the dialog builds it only for suspected duplicates and for the selected row, and the first typed character builds the rest. Later keystrokes reuse the stored search text. Adding an owner clears that stored text so it cannot go stale, although in practice all owners are in place before anyone can type.

The way out of the dialog keeps its meaning. `Choose` returns the `DataItem` of the selected entry when `OK` is set and null otherwise, including when filtering has left nothing selected. The callers create the picker in a using block and ask for one weapon, armor, ability or item, so they need no change. The difference they can notice is that a variant which was unreachable before may now come back.

A test should pin down four cases with two adversaries, Guard Captain and Raider. Identical knives give one row reading Guard Captain, Raider, and the filter raider vibro keeps it, where today it hides it. Knives that differ only in displayed damage give two rows, one per adversary, and choosing the second returns the Raider's item, where today there is one row. The filter h4 matches nothing unless a name or some real text contains it. An empty filter brings every row back.

@@ -1,13 +1,14 @@
 /*
  * Shows a modal list of entries gathered from many adversaries and returns a copy of the chosen
  * one. Each public getter passes Choose a selector for one kind of entry, a title and a
- * description builder. Choose fills the grid, keeps the builder in a field, shows the dialog and
+ * description builder. Choose fills the grid with one CustomEntry per row, shows the dialog and
  * then reads the flag that the Insert button sets. Filtering and selection events keep the
  * description pane and the Insert button in step with the selected row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SWCharGen
@@ -25,10 +26,77 @@
         /// </summary>
         private bool OK;
         /// <summary>
-        /// Replaced on every Choose call; it closes over that call's owner map and description
-        /// builder.
-        /// </summary>
-        private Func<DataItem, string> describe;
+        /// One row of the grid: the entry returned when the row is chosen, together with the names
+        /// of all adversaries that hold it. Kept in the row's Tag.
+        /// </summary>
+        private class CustomEntry
+        {
+            /// <summary>
+            /// Formatting codes in the displayed text, such as [P] or [H4].
+            /// </summary>
+            private static readonly Regex markup = new Regex(@"\[[^\[\]]*\]");
+
+            private readonly Adversary owner;
+            private readonly Func<DataItem, Adversary, string> desc;
+            private readonly List<string> ownerNames = new List<string>();
+            private string display;
+            private string searchText;
+
+            public CustomEntry(DataItem item, Adversary owner, Func<DataItem, Adversary, string> desc)
+            {
+                Item = item;
+                this.owner = owner;
+                this.desc = desc;
+                AddOwner(owner);
+            }
+
+            public DataItem Item { get; private set; }
+
+            public string OwnerNames
+            {
+                get { return string.Join(", ", ownerNames.ToArray()); }
+            }
+
+            /// <summary>
+            /// The description for the first adversary that holds the entry, built on first use.
+            /// </summary>
+            public string Display
+            {
+                get
+                {
+                    if (display == null)
+                        display = desc(Item, owner) ?? "";
+                    return display;
+                }
+            }
+
+            /// <summary>
+            /// Both descriptions are built for the same adversary, so that only a difference in the
+            /// entries themselves counts, not one in the adversaries holding them.
+            /// </summary>
+            public bool IsSame(DataItem di)
+            {
+                return Item.Name == di.Name && Item.Description == di.Description && Display == (desc(di, owner) ?? "");
+            }
+
+            public void AddOwner(Adversary adv)
+            {
+                if (!ownerNames.Contains(adv.Name))
+                    ownerNames.Add(adv.Name);
+                searchText = null;
+            }
+
+            /// <summary>
+            /// True if every word, given in upper case, occurs in the name, in the name of an
+            /// adversary holding the entry, or in the displayed text.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                if (searchText == null)
+                    searchText = (Item.Name + "\n" + OwnerNames + "\n" + markup.Replace(Display, "")).ToUpper();
+                return words.All(ww => searchText.Contains(ww));
+            }
+        }
 
         public frmAddCustom()
         {
@@ -67,8 +135,8 @@
 
         public AdvWeapon GetWeapon(CharData myData, IEnumerable<Adversary> advList, IWin32Window parent)
         {
-            // Weapon and armor builders also receive the owning adversary, which Choose looks up
-            // from its owner map.
+            // Weapon and armor builders also receive an adversary, the first one found to hold the
+            // entry, which the CustomEntry of the row remembers.
             AdvWeapon aw = Choose(advList, adv => adv.SpecialWeapons, tr("InsWeapon", "INSERT A CUSTOM WEAPON:"),
                 (di, adv) => DescriptionProcessing.GetAdvWeaponDisplay(di as AdvWeapon, adv), parent) as AdvWeapon;
             if (aw == null)
@@ -90,8 +158,8 @@
         }
 
         /// <summary>
-        /// Lists the entries of every adversary, once per name and description, and returns the
-        /// chosen one, or null on cancel.
+        /// Lists the entries of every adversary, once per name, description and displayed text, and
+        /// returns the chosen one, or null on cancel.
         /// </summary>
         private DataItem Choose<T>(IEnumerable<Adversary> advList, Func<Adversary, IEnumerable<T>> entries, string title,
             Func<DataItem, Adversary, string> desc, IWin32Window parent) where T : DataItem
@@ -99,28 +167,32 @@
             PrepareForm();
             lblTitle.Text = title;
 
-            Dictionary<DataItem, Adversary> owners = new Dictionary<DataItem, Adversary>();
-            dvgCustom.Rows.Clear();
+            List<CustomEntry> kept = new List<CustomEntry>();
             // A null adversary list gives an empty grid rather than an exception.
             foreach (Adversary adv in advList ?? new List<Adversary>())
             {
                 foreach (T di in entries(adv))
                 {
-                    // Linear scan over kept entries: when two adversaries hold an entry with equal
-                    // name and description, only the one met first is listed, with that adversary
-                    // in the second column.
-                    if (owners.Keys.Any(oo => oo.Name == di.Name && oo.Description == di.Description))
-                        continue;
-                    // Lets the description builder find the adversary that owns the entry.
-                    owners[di] = adv;
-                    DataGridViewRow dr = dvgCustom.Rows[dvgCustom.Rows.Add()];
-                    dr.Cells[0].Value = di.Name;
-                    dr.Cells[1].Value = adv.Name;
-                    dr.Tag = di;
+                    // Linear scan over kept entries: an entry that looks the same as a kept one only
+                    // adds its adversary to that row, while a variant gets a row of its own.
+                    CustomEntry same = kept.FirstOrDefault(oo => oo.IsSame(di));
+                    if (same != null)
+                        same.AddOwner(adv);
+                    else
+                        kept.Add(new CustomEntry(di, adv, desc));
                 }
             }
+
+            // Filled only now, when the owner names of each entry are complete.
+            dvgCustom.Rows.Clear();
+            foreach (CustomEntry ce in kept)
+            {
+                DataGridViewRow dr = dvgCustom.Rows[dvgCustom.Rows.Add()];
+                dr.Cells[0].Value = ce.Item.Name;
+                dr.Cells[1].Value = ce.OwnerNames;
+                dr.Tag = ce;
+            }
             dvgCustom.Sort(colName, System.ComponentModel.ListSortDirection.Ascending);
-            describe = di => desc(di, owners[di]);
             // Called directly so the pane and the Insert button match whatever row is selected
             // after filling and sorting.
             dvgCustom_SelectionChanged(dvgCustom, EventArgs.Empty);
@@ -129,19 +201,28 @@
             ShowDialog(parent);
 
             // Filtering can leave no row selected, so OK alone is not enough.
-            if (OK && dvgCustom.SelectedRows.Count > 0)
-                return dvgCustom.SelectedRows[0].Tag as DataItem;
-            return null;
+            CustomEntry chosen = OK ? SelectedEntry() : null;
+            return chosen == null ? null : chosen.Item;
+        }
+
+        /// <summary>
+        /// The entry of the selected row, or null if no row is selected.
+        /// </summary>
+        private CustomEntry SelectedEntry()
+        {
+            return dvgCustom.SelectedRows.Count > 0 ? dvgCustom.SelectedRows[0].Tag as CustomEntry : null;
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
+            // A null separator splits on any white space.
+            string[] words = txtFilter.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (DataGridViewRow dr in dvgCustom.Rows)
             {
-                // Case-insensitive substring match on the name column; e.g. filter "rif" keeps
-                // "Heavy Rifle". Hidden rows are deselected so a row the user cannot see is never
-                // returned.
-                dr.Visible = txtFilter.TextLength == 0 || dr.Cells[0].Value.ToString().ToUpper().Contains(txtFilter.Text.ToUpper());
+                // Case-insensitive substring match of every word; e.g. filter "rif guard" keeps the
+                // "Heavy Rifle" of a "Guard Captain". Hidden rows are deselected so a row the user
+                // cannot see is never returned.
+                dr.Visible = words.Length == 0 || ((CustomEntry)dr.Tag).Matches(words);
                 if (!dr.Visible)
                     dr.Selected = false;
             }
@@ -150,9 +231,9 @@
 
         private void dvgCustom_SelectionChanged(object sender, EventArgs e)
         {
-            DataItem di = dvgCustom.SelectedRows.Count > 0 ? dvgCustom.SelectedRows[0].Tag as DataItem : null;
-            webDesc.DisplayText = di == null ? "" : "[H4]" + di.Name + "[h4]" + describe(di);
-            btnChoose.Enabled = di != null;
+            CustomEntry ce = SelectedEntry();
+            webDesc.DisplayText = ce == null ? "" : "[H4]" + ce.Item.Name + "[h4]" + ce.Display;
+            btnChoose.Enabled = ce != null;
         }
 
         private void dvgCustom_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
